A single brief connection drop or gateway error currently fails a call to the normative module at once. This happens even when the call only reads data, and even when it carries an idempotency key that makes a second delivery safe. Users then lose an analysis submission, a question or a report to a fault that may last only a moment.

Such calls should recover by themselves within a short, bounded time, always delivering the same content under the same key. Refusals issued by the module itself, timeouts, and calls whose repetition could do harm must still be attempted only once.

Every call goes through `SendAsync`, which builds one `HttpRequestMessage`, hands it to `ServerHttp.SendAsync` and lets any failure out as a `NormativeApiException`. There is one attempt, whatever the call is. Fetching the report and deleting a project's data are treated alike, although a second try is harmless for the first and questionable for the second.

The idempotency key makes this stand out. `SubmitAsync`, `ConsultAsync` and `SuggestMappingAsync` all take a key, and the header comment says that it travels in the `Idempotency-Key` header. Such a key lets a sender who never saw the reply send the request again without starting the work twice. The client carries the key but makes no use of that property itself.

Take a submission with the key `k1` that meets a proxy answering 502 with an HTML page. Today the second factory builds an exception with status 502 and a null code, and the submission has failed. With the new behaviour the client waits 500 ms and sends the same body under `k1` again. If that attempt succeeds, the caller simply gets its `RunInfo`. If the fault persists, it waits 2 s, tries a third time, and then lets the last exception out, built exactly as today.

The first decision is which calls qualify. I choose GET requests and POSTs with a non-blank key. I do not want to rely on the HTTP verb alone, because PUT and DELETE count as idempotent by verb and are still poor candidates here. If a context save is repeated after a pause, it can land after a newer save and overwrite it. If a delete succeeded but its reply was lost, the repeat may be told that the project does not exist, which would report a completed deletion as a failure.

POSTs without a key stay at one attempt as well. Sending a reviewer note or a correction twice could record it twice, and a repeated cancellation could return a different count from the one that was lost. I therefore leave `SendAsync` as the single-attempt path, so these callers need no change. Repeatable calls go through `GetBytes` or `PostKeyed`, and the choice can be read at the call site.

The second decision is which failures qualify. A dropped or refused connection normally surfaces as an `HttpRequestException`, so I repeat when that is the cause given to the first factory. A timeout is an `OperationCanceledException` from `HttpClient`, and I leave it alone, because the user has already waited for the full timeout. `ServerHttp` probably passes on the exception it caught, since the factory stores it as `inner`, but that has to be checked. If it passed something else, the client would merely keep making one attempt.

For replies, I accept 502, 503 and 504, and only when the reply has no `erro` member. The module describes its refusals with that member, so a 503 with an `erro` code is a deliberate answer and goes straight to the caller with the code intact. A 503 without it most likely comes from a proxy in front of the server. Statuses such as 400, 401 or 500 are never repeated.

I need this classification before the exception leaves the transport. The two factories already receive the cause, the status and the error element, so they are the natural place to record it. A small `AttemptOutcome` object, passed only by the repeating path, does that. The alternative is to inspect the `NormativeApiException` afterwards, but that would tie the rule to how that type exposes its data, and it would blur the difference between no reply and a refusal.

The body needs care. A request message cannot be sent twice, so each attempt needs a new one, and `SendAsync` already creates one per call. However, `JsonContent.Create` serializes the live object when the request is sent. If the caller changes the `SiteContext` during a pause, the second attempt would carry different content under the same key. I therefore serialize the body once, keep it as a cloned `JsonElement`, and pass that element to every attempt. The property names, enum names and explicit nulls are already fixed in it, so the content on the wire stays the same.

Freezing costs an extra serialization and parse, which matters for a large `ModelSnapshot`. It would otherwise run synchronously before the first await, possibly on a UI thread, so I run it through `Task.Run`. One side effect is that a keyed body that cannot be serialized now fails before any request is made. The single-attempt calls skip this step entirely.

Total time must stay bounded, because the `HttpClient` timeout applies to each attempt separately. `RepeatWindow` is 30 s and is measured from the start of the first attempt. A repeat is allowed only if the elapsed time plus the coming pause fits in that window. If the first attempt drops after 29.8 s, adding 0.5 s gives 30.3 s, so there is no repeat. If it drops after 10 s, the repeat goes out at about 10.5 s. A call can therefore last at most about 30 s longer than its timeout allows today.

There is a visible cost when the server is really down. A read that fails immediately today will report its error after about 2.5 s of pauses plus the two further attempts. I find that acceptable for an interactive tool, and the error itself is unchanged. Cancelling during a pause ends the call at once through `Task.Delay` with an `OperationCanceledException`, which is probably also how callers see cancellation today.

One point depends on the server. A repeat can arrive while the first copy is still being processed, and the server has to recognise the key in that state. If it answers with an `erro` code, the caller sees that refusal and no further attempt follows. The constructor and all public signatures stay as they are, so the connection code that caches a client and the tests that pass a null handler keep compiling and working.

A test can use a handler that counts requests and returns prepared replies. It should pin down that a 503 without `erro` followed by a success yields the result after two requests with identical key and body, and that a lasting 503 stops after three. A 503 with `erro`, a timeout, a PUT, a DELETE and a POST with a blank key should each give exactly one request. A last case should change the context during the pause and check that the second body still equals the first.

@@ -19,7 +19,11 @@
  * Calls that take an idempotency key send it in the Idempotency-Key header. Property names are
  * camelCase and enums go by name. A reply outside 2xx becomes a NormativeApiException built from
  * the server's error object ({"erro", "mensagem"}); network failures and timeouts become one too.
+ * GETs and POSTs with an idempotency key are repeated a few times after a dropped connection or a
+ * gateway error (502, 503 or 504 without an "erro" code). Every other call goes out exactly once,
+ * because a second copy could act twice or undo newer data.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -40,6 +44,23 @@
     /// </summary>
     private const string Root = "api/normativo/";
     private const string IdempotencyHeader = "Idempotency-Key";
+
+    /// <summary>
+    /// Pause before each repeat of a repeatable call. The number of entries is also the number of
+    /// repeats allowed after the first attempt.
+    /// </summary>
+    private static readonly TimeSpan[] RepeatDelays =
+    {
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(2),
+    };
+
+    /// <summary>
+    /// Counted from the start of the first attempt: no repeat starts later than this. The timeout
+    /// of the HttpClient applies to each attempt, so this keeps the attempts from adding up to
+    /// several full timeouts.
+    /// </summary>
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Shared by request bodies and Read&lt;T&gt;: the Web defaults give camelCase names and
@@ -74,6 +95,9 @@
     public Task<EstimateInfo> EstimateAsync(string operation, CancellationToken ct)
         => Get<EstimateInfo>("estimativa?operacao=" + Uri.EscapeDataString(operation ?? string.Empty), ct);
 
+    /// <summary>
+    /// Sent once only: a repeat after a pause could arrive after a newer save and overwrite it.
+    /// </summary>
     public Task SaveContextAsync(string moduleProjectId, SiteContext context, CancellationToken ct)
         => SendAsync(HttpMethod.Put, Project(moduleProjectId) + "/contexto", context, null, ct);
 
@@ -82,8 +106,8 @@
     {
         // Null rules are sent as an empty array, so the server always receives a list.
         var body = new { snapshot, context, rules = rules ?? Array.Empty<string>(), explain };
-        return Read<RunInfo>(await SendAsync(HttpMethod.Post, Project(moduleProjectId) + "/analises", body, idempotencyKey, ct)
-            .ConfigureAwait(false));
+        return await PostKeyed<RunInfo>(Project(moduleProjectId) + "/analises", body, idempotencyKey, ct)
+            .ConfigureAwait(false);
     }
 
     public Task<RunInfo> GetRunAsync(Guid id, CancellationToken ct)
@@ -118,7 +142,7 @@
 
     public async Task<string> ReportHtmlAsync(Guid id, CancellationToken ct)
     {
-        var data = await SendAsync(HttpMethod.Get, Run(id) + "/relatorio", null, null, ct).ConfigureAwait(false);
+        var data = await GetBytes(Run(id) + "/relatorio", ct).ConfigureAwait(false);
         // The report bytes are decoded as UTF-8, whatever charset the response declares.
         return System.Text.Encoding.UTF8.GetString(data);
     }
@@ -132,12 +156,16 @@
     {
         // A blank project id goes as null, so the question is not tied to a project.
         var body = new { question, moduleProjectId = string.IsNullOrWhiteSpace(moduleProjectId) ? null : moduleProjectId };
-        return Read<ConsultResult>(await SendAsync(HttpMethod.Post, "consultas", body, idempotencyKey, ct).ConfigureAwait(false));
+        return await PostKeyed<ConsultResult>("consultas", body, idempotencyKey, ct).ConfigureAwait(false);
     }
 
     public Task LogCorrectionAsync(string moduleProjectId, Guid? runId, CorrectionRecord record, CancellationToken ct)
         => SendAsync(HttpMethod.Post, Project(moduleProjectId) + "/correcoes", new { runId, record }, null, ct);
 
+    /// <summary>
+    /// Sent once only: if the reply to a successful delete is lost, a repeat could be answered with
+    /// "not found" and turn the success into an error.
+    /// </summary>
     public Task DeleteProjectDataAsync(string moduleProjectId, CancellationToken ct)
         => SendAsync(HttpMethod.Delete, Project(moduleProjectId), null, null, ct);
 
@@ -151,8 +179,8 @@
             hostApp,
             items = items.Select(i => new { kind = i.Item1, name = i.Item2, count = i.Item3 }).ToList(),
         };
-        return Read<MappingSuggestResult>(await SendAsync(HttpMethod.Post, "mapeamento/sugestoes", body, idempotencyKey, ct)
-            .ConfigureAwait(false));
+        return await PostKeyed<MappingSuggestResult>("mapeamento/sugestoes", body, idempotencyKey, ct)
+            .ConfigureAwait(false);
     }
 
     public async Task<ZoneSuggestionInfo> SuggestZoneAsync(string sql, CancellationToken ct)
@@ -177,7 +205,63 @@
     private static string Run(Guid id) => "analises/" + id.ToString("D");
 
     private async Task<T> Get<T>(string path, CancellationToken ct)
-        => Read<T>(await SendAsync(HttpMethod.Get, path, null, null, ct).ConfigureAwait(false));
+        => Read<T>(await GetBytes(path, ct).ConfigureAwait(false));
+
+    /// <summary>A GET changes nothing on the server, so it is always repeatable.</summary>
+    private Task<byte[]> GetBytes(string path, CancellationToken ct)
+        => SendRepeatableAsync(HttpMethod.Get, path, null, null, ct);
+
+    /// <summary>
+    /// POST whose idempotency key lets the server recognise a second copy of the same request.
+    /// </summary>
+    private async Task<T> PostKeyed<T>(string path, object body, string idempotencyKey, CancellationToken ct)
+    {
+        // A blank key gives the server nothing to recognise a repeat by, so that call goes out once.
+        var data = string.IsNullOrWhiteSpace(idempotencyKey)
+            ? await SendAsync(HttpMethod.Post, path, body, idempotencyKey, ct).ConfigureAwait(false)
+            : await SendRepeatableAsync(HttpMethod.Post, path, body, idempotencyKey, ct).ConfigureAwait(false);
+        return Read<T>(data);
+    }
+
+    /// <summary>
+    /// Sends the request and repeats it while the failure may pass by itself and RepeatDelays and
+    /// RepeatWindow allow another attempt. The failure of the last attempt reaches the caller.
+    /// Only for calls that the server can receive twice without harm.
+    /// </summary>
+    private async Task<byte[]> SendRepeatableAsync(HttpMethod method, string path, object? body, string? idempotencyKey,
+        CancellationToken ct)
+    {
+        // Off the caller's thread, because a model snapshot can be large.
+        var frozen = body is null ? null : await Task.Run(() => Freeze(body), ct).ConfigureAwait(false);
+        var clock = Stopwatch.StartNew();
+        for (var repeats = 0; ; repeats++)
+        {
+            var outcome = new AttemptOutcome();
+            try
+            {
+                return await SendAsync(method, path, frozen, idempotencyKey, ct, outcome).ConfigureAwait(false);
+            }
+            catch (NormativeApiException) when (outcome.MayPass && CanRepeat(repeats, clock.Elapsed))
+            {
+                // Dropped on purpose: the next attempt decides how the call ends.
+            }
+            await Task.Delay(RepeatDelays[repeats], ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>The coming pause counts too, so the repeat itself starts inside the window.</summary>
+    private static bool CanRepeat(int repeats, TimeSpan elapsed)
+        => repeats < RepeatDelays.Length && elapsed + RepeatDelays[repeats] <= RepeatWindow;
+
+    /// <summary>
+    /// Copies the body into a JSON element, so every attempt sends the same content under the same
+    /// key even if the caller changes the original object during a pause.
+    /// </summary>
+    private static object Freeze(object body)
+    {
+        using var doc = JsonDocument.Parse(JsonSerializer.SerializeToUtf8Bytes(body, body.GetType(), Json));
+        return doc.RootElement.Clone();
+    }
 
     private async Task<JsonElement> SendJson(HttpMethod method, string path, object? body, string? key, CancellationToken ct)
     {
@@ -216,9 +300,10 @@
     private static NormativeApiException Invalid(Exception? inner)
         => new("O servidor da Análise normativa devolveu uma resposta inválida.", inner: inner);
 
-    /// <summary>Envia o pedido e devolve o corpo da resposta como veio.</summary>
+    /// <summary>Envia o pedido uma única vez e devolve o corpo da resposta como veio.</summary>
+    /// <param name="outcome">Recebe o tipo da falha, para quem decide se repete o pedido.</param>
     private async Task<byte[]> SendAsync(HttpMethod method, string path, object? body, string? idempotencyKey,
-        CancellationToken ct)
+        CancellationToken ct, AttemptOutcome? outcome = null)
     {
         // The request and its content are disposed once the body bytes have been returned.
         using var request = new HttpRequestMessage(method, Root + path);
@@ -232,11 +317,40 @@
 
         // The first factory builds the error for a failure with no reply, so it has no status. The
         // second gets the status and the parsed error element and keeps its "erro" member as the
-        // code.
+        // code. Both also note the failure in the outcome, when the caller passed one.
         return await ServerHttp.SendAsync(_http, request, "da Análise normativa",
-            (message, ex) => new NormativeApiException(message, inner: ex),
-            (status, e, message) => new NormativeApiException(message, status, Str(e, "erro")),
+            (message, ex) =>
+            {
+                outcome?.NoReply(ex);
+                return new NormativeApiException(message, inner: ex);
+            },
+            (status, e, message) =>
+            {
+                var code = Str(e, "erro");
+                outcome?.Refused((int)status, code);
+                return new NormativeApiException(message, status, code);
+            },
             ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// How one attempt failed, reduced to whether the same request may succeed a moment later.
+    /// </summary>
+    private sealed class AttemptOutcome
+    {
+        public bool MayPass { get; private set; }
+
+        /// <summary>
+        /// A broken or refused connection may pass. A timeout has another exception type and does
+        /// not count, because the caller has already waited for all of it.
+        /// </summary>
+        public void NoReply(Exception? cause) => MayPass = cause is HttpRequestException;
+
+        /// <summary>
+        /// An "erro" code means that the module itself refused the request, so only gateway
+        /// statuses without one may pass.
+        /// </summary>
+        public void Refused(int status, string? code) => MayPass = code is null && status is 502 or 503 or 504;
     }
 
     /// <summary>
